When a toast or ephemeral overlay throws while rendering, the direct sink ends up in a bad state. The old overlay block is already erased, a toast drawn just before the failure is never counted, and the broken overlay stays stored, so later updates fail again and pile up duplicate blocks. The exception also doesn't say which overlay was at fault.

A failing overlay should be forgotten, the healthy one should stay on screen and keep updating in place, and the caller should get an InvalidOperationException naming the overlay, with the original exception inside.

RewriteStack erases first and finds out about trouble later. It calls EraseStack, writes the toast, measures it, writes the ephemeral overlay, measures that, and only on its last line stores the sum in _stack_height. Any exception out of AnsiConsole.Write leaves the method between those steps, with the old block gone and the row count not updated for whatever has just been drawn.

The second half of the problem is the stored state. WriteToast assigns _toast before it calls RewriteStack, and WriteEphemeral assigns _ephemeral in the same way. When the new renderable throws, it is still sitting in its field. Every later update that does not replace or clear it, including one for the other overlay, tries to write it again and fails again, so one bad toast can break a perfectly good prompt.

Take a toast that is a Panel with one line of text, which is three rows, already on screen, and then an ephemeral renderable that throws. Under the present lines the three rows are erased, the toast is written again, the ephemeral write throws, and the assignment of total_lines never happens. The erase presumably leaves the count at zero, so three rows are on screen with a recorded height of 0. The next toast update erases nothing, draws a second panel below the first, and then throws again on the stored ephemeral.

With the behaviour I want, the same input goes differently. Measuring gives 3 for the toast and a failure for the ephemeral, whose field becomes null. The old rows are erased, the toast is drawn, the height becomes 3, and the caller gets an InvalidOperationException saying the ephemeral overlay could not be rendered and was dropped. The next toast update erases exactly three rows and lands in place.

The measuring method is already the natural place to detect this, because it renders the whole object to count its breaks. At present it swallows every exception and returns 0, and its comment claims that this keeps the previous frame visible. That is not what happens: by the time RewriteStack measures anything, the erase has run and the block has been written. So I move measuring ahead of the erase and let the private form of it hand the exception back, and the comment has to change with it.

MeasureRenderableHeight is internal, so tests or sibling classes may well call it and rely on 0 for a broken renderable. I keep its name, signature and that result, and make it a thin front for MeasureRows, which has the same body plus an out parameter for the failure. Making the existing method throw would be shorter, but it would change what those callers get.

I consider two other policies. One is to put the previous overlay back and leave the old frame untouched. That suits a write, but if the overlay that should remain is the one that fails during a clear, the clear could never finish. The other is to swallow the failure and carry on. This sink is handed to the permission modal runner, and a prompt that silently never appears while something waits for an answer is worse than an exception. Dropping the broken overlay, drawing the other and then throwing works for every path that goes through RewriteStack.

The exception type changes for callers: today the renderable's own exception comes out, and now it is wrapped. I accept that because the method that throws does not identify the culprit; WriteEphemeral can fail on account of the toast. The message names the overlay and repeats the original text, and the original stays available as the inner exception. Code that catches a specific rendering exception around these calls would need to look inside, which is probably rare but worth a search.

Both overlays can fail in one pass, though it takes a survivor that rendered earlier and no longer does. Reporting only the first would hide that the second was dropped too, so in that case both go into an AggregateException. A single failure is thrown directly, so the ordinary case stays simple to catch.

Measuring is not a guarantee that the write succeeds, since the output stream itself may fail. For that reason each overlay adds its rows to _stack_height immediately after its own write, instead of both being summed at the end. If the toast gets out and the ephemeral write then throws, the toast's rows are still counted. Such an exception passes through unwrapped, because the overlay itself is not what is broken. The addition relies on the erase leaving the height at zero, which I should confirm before depending on it.

One consequence needs care. A failure to get the terminal width also happens inside the measuring try block, and today it only costs a correct row count, while the overlay is still drawn. Afterwards it would count as a render failure and drop the overlay. The width helper probably has a fallback for redirected output, but that has to be checked. For a renderable that works, such as the Panel with "allow?" that an existing test writes and then clears, the order of erase, toast and ephemeral and the row counts stay as they are.

A test should use a small renderable whose Render throws, with a healthy toast already drawn. It should check the exception type, that the message contains "ephemeral", that the inner exception is the one thrown, and that the next toast update succeeds and emits as many cursor-up sequences as the toast has rows. The mirrored case, a broken toast over a healthy ephemeral overlay, deserves its own test, and so does MeasureRenderableHeight still returning 0 for the throwing renderable.

@@ -25,7 +25,8 @@
 	/// or <see cref="WriteToast"/> erases these lines via cursor-up
 	/// + erase-line, then re-renders the whole stack in the order
 	/// Toast → Ephemeral. Without the cursor-up pass, updates would append
-	/// below the previously-drawn block.
+	/// below the previously-drawn block. Raised after each single overlay
+	/// is written, so it only ever counts rows that reached the screen.
 	/// </summary>
 	private int _stack_height;
 
@@ -59,12 +60,18 @@
 	/// cursor-up × N + erase-line is emitted before each re-render,
 	/// which keeps the overlay single-block in place.
 	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// An overlay failed to render and was dropped; the other one is still
+	/// drawn. If both fail, both arrive in an <see cref="AggregateException"/>.
+	/// </exception>
 	public void WriteEphemeral(Spectre.Console.Rendering.IRenderable renderable)
 	{
 		_ephemeral = renderable;
 		RewriteStack();
 	}
 
+	/// <summary>Stash the toast and re-render it above the ephemeral overlay.</summary>
+	/// <inheritdoc cref="WriteEphemeral" path="/exception"/>
 	public void WriteToast(Spectre.Console.Rendering.IRenderable toast)
 	{
 		_toast = toast;
@@ -91,28 +98,56 @@
 	/// Erase the previously-drawn stack and re-emit it as
 	/// <c>Toast</c> then <c>Ephemeral</c>. Empty stack → just
 	/// erase and return. The erase uses ANSI cursor-up + erase-line
-	/// pairs.
+	/// pairs. An overlay that fails to render is dropped, the other
+	/// one is still drawn, and the failure is thrown last.
 	/// </summary>
 	private void RewriteStack()
 	{
+		// Measured while the old stack is still on screen, so a renderable that throws is found
+		// before anything is erased.
+		var failures = new List<Exception>();
+		int toast_lines = MeasureOrDrop(ref _toast, "toast", failures);
+		int ephemeral_lines = MeasureOrDrop(ref _ephemeral, "ephemeral", failures);
+
 		// The old stack is erased before redrawing, so the cursor ends up where the previous stack
 		// began and the new stack lands in place.
 		EraseStack();
 
-		int total_lines = 0;
-		if (_toast is not null)
-		{
-			AnsiConsole.Write(_toast);
-			total_lines += MeasureRenderableHeight(_toast);
-		}
-		if (_ephemeral is not null)
-		{
-			AnsiConsole.Write(_ephemeral);
-			total_lines += MeasureRenderableHeight(_ephemeral);
-		}
-		// The stored height must match what was just drawn; the next erase moves the cursor up
-		// exactly this many rows.
-		_stack_height = total_lines;
+		DrawOverlay(_toast, toast_lines);
+		DrawOverlay(_ephemeral, ephemeral_lines);
+
+		if (failures.Count > 0)
+			throw failures.Count == 1 ? failures[0] : new AggregateException(failures);
+	}
+
+	/// <summary>
+	/// Row count of one overlay, 0 for an empty slot. An overlay that fails
+	/// to render is removed from its slot so later rewrites do not hit it again.
+	/// </summary>
+	private static int MeasureOrDrop(
+		ref Spectre.Console.Rendering.IRenderable? overlay, string name, List<Exception> failures)
+	{
+		if (overlay is null)
+			return 0;
+		int lines = MeasureRows(overlay, out var failure);
+		if (failure is not null)
+		{
+			overlay = null;
+			failures.Add(new InvalidOperationException(
+				$"The {name} overlay could not be rendered and was dropped: {failure.Message}", failure));
+		}
+		return lines;
+	}
+
+	/// <summary>Draw one overlay, if present, and add its rows to the stack height.</summary>
+	private void DrawOverlay(Spectre.Console.Rendering.IRenderable? overlay, int lines)
+	{
+		if (overlay is null)
+			return;
+		AnsiConsole.Write(overlay);
+		// The stored height must match what was just drawn, even if the next overlay's write
+		// throws; the next erase moves the cursor up exactly this many rows.
+		_stack_height += lines;
 	}
 
 	/// <summary>Erase the currently-drawn stack (cursor-up × N + erase-line).</summary>
@@ -136,9 +171,18 @@
 	/// Count physical lines a renderable occupies at the current
 	/// terminal width: the number of line-break segments it renders
 	/// to, plus one for a last row that does not end in a break.
-	/// </summary>
-	internal static int MeasureRenderableHeight(Spectre.Console.Rendering.IRenderable renderable)
-	{
+	/// Returns 0 when the renderable throws.
+	/// </summary>
+	internal static int MeasureRenderableHeight(Spectre.Console.Rendering.IRenderable renderable) =>
+		MeasureRows(renderable, out _);
+
+	/// <summary>
+	/// Same count as <see cref="MeasureRenderableHeight"/>, but also hands
+	/// back the exception that made the count 0, or null on success.
+	/// </summary>
+	private static int MeasureRows(Spectre.Console.Rendering.IRenderable renderable, out Exception? failure)
+	{
+		failure = null;
 		try
 		{
 			int width = MarkupMeasure.TerminalWidth();
@@ -157,11 +201,11 @@
 			// its rows are just the breaks; otherwise the unfinished last row counts too.
 			return ends_with_break ? count : count + 1;
 		}
-		catch
-		{
-			// Render may throw on markup parse errors — treat as 0 so
-			// the erase pass leaves the screen alone (the previous
-			// frame stays visible rather than vanishing).
+		catch (Exception ex)
+		{
+			// Render may throw on markup parse errors — such a renderable
+			// has no rows to count; the caller decides what to do about it.
+			failure = ex;
 			return 0;
 		}
 	}
